Tutorial arrows sit perfectly still once placed, so they are easy to overlook next to the rest of the UI. I'd like an optional idle bobbing motion: the arrow gently moves back and forth along the line toward its target, with a configurable amplitude and speed. It should be off by default so existing arrows behave exactly as they do now.

Right now `SetArrow` does all the placement work once. It resets the local position to `StartPosition`, zeroes the world rotation and rotates by the direction angle. It then shifts the local position by `OffsetFromCenter`, along y for `ToDown`/`ToUp` and along x for `ToLeft`/`ToRight`, and finally sets the flipped scale. Nothing runs after that, so the arrow is a static sprite. A pointer that doesn't move does little to pull the eye, and the class has no knob for motion at all.

I want two public fields. `BobAmplitude` defaults to 0, which means no motion, and `BobSpeed` defaults to 2. There is also an `Update` that offsets the arrow from its placed position by a sine wave. The natural axis is the one `SetArrow` already uses for `OffsetFromCenter`: local y for up/down arrows and local x for left/right ones. The arrow then moves toward and away from its target instead of sideways. Because the sine is symmetric, the sign of the axis does not matter, so one `Vector3.up` or `Vector3.right` per axis pair is enough. At the end of `SetArrow`, after the switch, I record the final local position as `PlacedPosition` and the axis as `BobAxis`. Each later `SetArrow` call, for example after `Initialize` runs late, refreshes both. `StartPosition` is never touched by the bobbing, so the existing reset at the top of `SetArrow` still keeps offsets from stacking.

I could build the motion into `SetArrow` with a coroutine, but then every repeated `SetArrow` call would have to stop and restart it. A plain `Update` that reads the stored base position is simpler. It also follows a re-placement automatically. One edge case matters: when `Enabled` is false and `SetArrow` has not been called yet, the arrow has never been placed, so `PlacedPosition` is still zero. Bobbing around that value would yank the arrow to its parent's origin. A private `IsPlaced` flag, set only by `SetArrow`, guards `Update` against this. `Update` also returns early when the amplitude is 0, so default arrows never have their position written every frame. `Update` does not run in edit mode here, so the `ShowAsButton` use in the editor is unaffected.

Take a `ToDown` arrow with `StartPosition` (0,0,0) and `OffsetFromCenter` 50. Today it ends at (0,50,0) and stays there. With the new lines and the default amplitude 0 it also stays at (0,50,0). With `BobAmplitude` 10 it swings between (0,40,0) and (0,60,0), passing (0,60,0) whenever sin(Time.time·`BobSpeed`) is 1. A `ToLeft` arrow with the same numbers rests at (50,0,0) and swings along x between 40 and 60.

A test should check three things. With amplitude 0, the position after `SetArrow` never changes. With a non-zero amplitude, the offset from the placed position lies only on the direction's axis and never exceeds the amplitude. An arrow that was never placed is not moved at all.

@@ -31,6 +31,19 @@
         /// SetArrow calls from stacking offsets.
         /// </summary>
         private Vector3 StartPosition;
+
+        /// <summary>
+        /// Amplitude of the idle bobbing along the arrow's pointing axis; 0 keeps the arrow still.
+        /// </summary>
+        public float BobAmplitude;
+        public float BobSpeed = 2f;
+
+        /// <summary>
+        /// Local position and axis computed by the last SetArrow call; bobbing oscillates around them.
+        /// </summary>
+        private Vector3 PlacedPosition;
+        private Vector3 BobAxis;
+        private bool IsPlaced;
 
         private void Start()
         {
@@ -95,6 +108,19 @@
                 }
                 // The Y scale is always the negative of Scale.y.
                 transform.localScale = Scale.WithY(Scale.y*-1);
+
+                // Bobbing follows the same axis the offset is applied on.
+                BobAxis = (Direction == ArrowDirection.ToLeft || Direction == ArrowDirection.ToRight) ? Vector3.right : Vector3.up;
+                PlacedPosition = transform.localPosition;
+                IsPlaced = true;
            }
+
+        private void Update()
+        {
+            if (!IsPlaced || BobAmplitude == 0f)
+                return;
+
+            transform.localPosition = PlacedPosition + BobAxis * (Mathf.Sin(Time.time * BobSpeed) * BobAmplitude);
+        }
     }
 }
